The design-time walk over the grid's configuration pages asserts that there are six pages, but its own summary says it visits only four. The columns page and the query filter page are never opened there, so a mistake in how either one commits or records its undo entry goes unnoticed in the test meant to cover them all. Have the walk take in all six pages, check that the chosen columns survive a save and load and that a new favourite filter reaches the grid, and expect an undo entry for every page. The existing checks must stay.

The walk begins by asserting that the grid offers six configuration pages, yet its summary admits that it covers four. Its later count matches that smaller number: the comment says four pages were committed, and the assertion accepts any total of four or more undo entries. The gap is therefore one of coverage and not of a wrong expectation. Two pages that belong to the same contract with the host are simply left out, and nothing in the walk fails if one of them stops taking part.

The two missing pages are the columns page and the query filter page. The file already knows how to work the first: the current-value test opens ColumnsDetailControl, goes through the rows of dgColumns, reads a column name from cell 4 and writes "true" or "false" into cell 0. That knowledge sits inline in one test with three fixed names. I want the walk to use it too, so I move it into a small helper, ShowColumns, that takes the names to leave visible. The current-value test then passes Name, CurrentValue and Quality.

The helper gives the same cell values as the inline loop. A row whose cell 4 is "Quality" gets "true" in the current-value test, both today and afterwards, because the name is among the three. A row named "Priority" gets "false" there in both forms. In the walk I pass only Name and Priority, so "Quality" becomes "false" and "Priority" becomes "true". The comparison stays exact and case-sensitive.

Writing cells proves little unless something reads them back. I could reopen the columns page on the same grid, but I would then depend on whether the grid hands out a fresh control after the first one has been used and disposed, and that still has to be checked. Reading from a second grid avoids the question. I save the edited grid with SaveBinary, load the bytes with LoadBinary and open the columns page of the copy. This also asks more of the page, since the visibility must have reached the stored configuration and not just the control on screen.

ShownColumns does the reading. It keeps the rows whose cell 0 says true, takes their names and sorts them ordinally, so the result does not depend on the order in which the page lists its columns. I compare the visibility text without regard to case, because a freshly loaded page may hold "True" or a boolean where the edit wrote "true"; Convert.ToString covers both. With Name and Priority left visible the expected array is exactly those two names, so a column that stays visible by mistake fails the check just as a lost one does.

For the filter page I build a deliberately small favourite: one comparison, Priority <= 300, under the name Urgent. The handler for the editor is armed before btnAdd is clicked, because the editor is probably modal and the click would not return until it closes. MessageBoxes wraps the step so that a stray box cannot hold up the test. I could lift the fuller OR filter out of the running-grid test instead, but that would move a good deal of code for no extra certainty here. How comparisons combine is not the question in this walk; whether the page delivers its favourite is.

After the page is committed I look the favourite up on the grid itself and require its criteria to mention both Priority and 300. Checking only that an object exists would let an empty favourite through. I do not compare the whole criteria string, since spacing and quoting are the editor's business and a strict match would make the walk fragile for no gain.

The position of the new steps matters. I put them ahead of the mode page, while the grid is in its default mode, because switching to historical alarms may change what the columns and filter pages offer. It also leaves the undo part alone: the first undo must still take back the time format, so the time page has to remain the most recent page committed. I set a query first so that the filter page has something valid to commit.

Setting that query may itself leave an undo entry, so I record the stack's size right after it and count from there. Suppose the stack holds 1 entry at that point and 7 after all the pages: the difference is 6 and the assertion passes. If one page fails to record anything and no other page adds extra, the total is 6 and the difference 5, which fails. Today's bound of four would accept that total of 6 without complaint. The copied grid gets its own site, so opening its page does not inflate the count.

The minimum remains a lower bound, because a page may add more than one entry, and an extra entry from one page could still hide a missing one from another. I accept that limit, as the present assertion has it too. What should be confirmed when this is first run is that the columns and filter pages each record an entry on commit; the walk's expectation that every committed page is an undo step says they should.

@@ -68,7 +68,7 @@
         private static T Find<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Walks four of the six pages and then the host's undo stack. The undo assertions expect
+        /// Walks all six pages and then the host's undo stack. The undo assertions expect
         /// each committed page to be one undo step: undoing twice goes back through the time page
         /// and then the status-bar page.
         /// </summary>
@@ -77,6 +77,34 @@
         {
             AlarmClient grid = Design(out Host.ClientSite site);
             Assert.Equal(6, ((IWellKnownClientControl)grid).CustomConfigurations.Length);
+            // Setting the query may add an undo entry of its own, so the pages are counted from here.
+            grid.AlarmQuery = @"\Plant!Area1";
+            int start = site.UndoEntries.Count;
+            // The columns and filter pages come first, while the grid is still in its default mode.
+            EditPage(grid, "ColumnsDetailControl", p => ShowColumns(p, "Name", "Priority"));
+            // The columns are read from the page of a second grid loaded from the saved bytes, so
+            // they must have reached the stored configuration.
+            string[] shown = null;
+            EditPage(LoadBinary(SaveBinary(grid)), "ColumnsDetailControl", p => shown = ShownColumns(p));
+            Assert.Equal(new[] { "Name", "Priority" }, shown);
+            using (new MessageBoxes())
+            {
+                EditPage(grid, "QueryFiltersControl", p =>
+                {
+                    // The handler is armed before btnAdd opens the modal editor.
+                    OnDialog<ElleLix.AlarmGrid.UI.PopupWindow.EditFilterForm>(editor =>
+                    {
+                        Find<TextBox>(editor, "txtFilterName").Text = "Urgent";
+                        AddComparison(editor, "Priority", "<=", "300");
+                        Find<Button>(editor, "btnOK").PerformClick();
+                    });
+                    Find<Button>(p, "btnAdd").PerformClick();
+                });
+            }
+            ElleLix.AlarmGrid.Entity.Configuration.Filter urgent = grid.QueryFilters.FavoriteFilters.GetFilterByName("Urgent");
+            Assert.NotNull(urgent);
+            Assert.Contains("Priority", urgent.FilterCriteria);
+            Assert.Contains("300", urgent.FilterCriteria);
             // The test expects the third entry of the mode list to map to HistoricalAlarms.
             EditPage(grid, "AlarmModeControl", p => Find<ComboBox>(p, "cmbClientMode").SelectedIndex = 2);
             Assert.Equal((int)AlarmControlType.HistoricalAlarms, grid.ClientMode);
@@ -97,10 +125,10 @@
             Assert.Equal("yyyy-MM-dd HH:mm", grid.Time.Format);
             // Only the display name's offset prefix is checked, not the rest of its text.
             Assert.StartsWith("(UTC+09:00)", grid.TimeZone.TimeZone);
-            // Four pages were committed, so at least four entries are expected. A page may add
+            // Six pages were committed, so at least six entries are expected. A page may add
             // more than one.
-            int entries = site.UndoEntries.Count;
-            Assert.True(entries >= 4);
+            int entries = site.UndoEntries.Count - start;
+            Assert.True(entries >= 6);
 
             Assert.True(site.Undo());
             Assert.NotEqual("yyyy-MM-dd HH:mm", grid.Time.Format);
@@ -344,6 +372,25 @@
         private static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
+        /// <summary>On the columns page: leaves only the named columns visible.</summary>
+        private static void ShowColumns(Control page, params string[] names)
+        {
+            foreach (DataGridViewRow row in Find<DataGridView>(page, "dgColumns").Rows)
+            {
+                // Cell 4 holds a row's column name and cell 0 its visibility, as the strings
+                // "true" or "false".
+                row.Cells[0].Value = names.Contains((string)row.Cells[4].Value) ? "true" : "false";
+            }
+        }
+
+        /// <summary>On the columns page: the names of the visible columns, sorted by name.</summary>
+        private static string[] ShownColumns(Control page) =>
+            Find<DataGridView>(page, "dgColumns").Rows.Cast<DataGridViewRow>()
+                .Where(r => string.Equals(Convert.ToString(r.Cells[0].Value), "true", StringComparison.OrdinalIgnoreCase))
+                .Select(r => (string)r.Cells[4].Value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
         /// <summary>In the filter editor: adds a comparison of the column and sets its operator and value.</summary>
         private static void AddComparison(Form editor, string column, string oper, string value)
         {
@@ -453,16 +500,7 @@
             AlarmClient design = Design(out _);
             design.AlarmQuery = @"\Galaxy!Area1";
             design.HideErrors = true;
-            EditPage(design, "ColumnsDetailControl", page =>
-            {
-                foreach (DataGridViewRow row in Find<DataGridView>(page, "dgColumns").Rows)
-                {
-                    // Cell 4 holds a row's column name and cell 0 its visibility, as the strings
-                    // "true" or "false". Only Name, CurrentValue and Quality are left visible.
-                    string column = (string)row.Cells[4].Value;
-                    row.Cells[0].Value = column == "Name" || column == "CurrentValue" || column == "Quality" ? "true" : "false";
-                }
-            });
+            EditPage(design, "ColumnsDetailControl", page => ShowColumns(page, "Name", "CurrentValue", "Quality"));
             // The design-time grid is saved and loaded into a run-time grid on a non-design site.
             // This mirrors AlarmGridHost, but here the site is given the values file.
             byte[] config = SaveBinary(design);
